Agregar, Modificar and Eliminar on farms each carry their own copy of the same transaction handling: open, run the data calls, confirm, and on any exception cancel and throw NegocioException. Only the data calls and the transaction constant differ, so a change to the confirm or cancel rule has to be made three times, and a slip in one copy is easy to miss. The rule should be written once, so that each operation shows just what is specific to it. Signatures, results, the transaction constants, the permission, the order of calls and the exceptions must stay as they are.

The three writing operations share one skeleton. Each calls IniciarTransaccion with its own constant from TRANSACCIONES and the permission SISTEMA_FINCAS_GESTIONAR, keeps the returned bool in transaccion, makes its data calls, and passes that bool to ConfirmarTransaccion. The catch block, which calls CancelarTransaccion and then throws a NegocioException with ex.Message, is identical in all three. The parts that really vary are the constant and the data calls between opening and confirming.

That makes the rule for ending a transaction something the file states three times. If the cancel step ever needs to change, someone has to find and alter every copy, and nothing in the compiler complains when one is forgotten. The repetition also hides the content: Modificar and Eliminar each have one line of real work inside more than ten lines of handling, and the interesting point of Agregar, that the farm and its supplier link stand or fall together, sits in the middle of the same scaffolding.

I put the skeleton into one private static method, EnTransaccion, next to the Leer helper. It takes a Func<bool> that opens the transaction and an Action that holds the data calls. Both delegate types come from the System namespace, which the file already uses by its short names, for example in catch (Exception ex), so no new import is needed.

The more obvious signature would take the transaction constant and call IniciarTransaccion inside the helper. I decide against it because the signature would then have to name the type of those constants, and that type still has to be checked in Entorno.Constantes. Passing the opening as a lambda leaves the IniciarTransaccion call exactly as it is written today. It also keeps the constant and the permission in the method they belong to, so a reader of Eliminar still sees that it runs under SISTEMA_FINCAS_ELIMINAR. The price is a slightly longer first line in each operation.

The position of the opening call matters. Today IniciarTransaccion stands inside the try, so if it throws, for instance because the permission is refused, CancelarTransaccion still runs and the caller gets a NegocioException. It would be tempting to open the transaction before the try, but that would skip the cancel and let the raw exception through. I therefore call iniciar() as the first statement inside the try of EnTransaccion. ConfirmarTransaccion stays inside it too, so a failed confirmation is also cancelled. If CancelarTransaccion itself throws, its exception escapes in place of the NegocioException, both before and after.

Agregar is the only one of the three with a result. I considered a generic helper that returns a value, but Modificar and Eliminar would then need a second overload or a dummy result. It is not necessary, because the new id is already written to finca.FincaId. The lambda captures finca, so the assignment reaches the caller's own object as it does now, and Agregar can return finca.FincaId once EnTransaccion has come back. When anything fails, EnTransaccion throws and that return is never reached.

Take Agregar with a terceroProveedorId of 7, where the farm insert yields 42. Under the present lines finca.FincaId becomes 42, a link with FincaId 42 and TerceroProveedorId 7 is added, the transaction is confirmed and the method returns 42. Under the new lines the same calls happen in the same order with the same values, and the result is again 42. If the link insert throws with the message "x" instead, both forms skip the confirmation, call CancelarTransaccion and throw a NegocioException whose message is "x". In both forms the caller's finca keeps the 42 that was assigned before the failure.

Eliminar with a fincaId of 42 is the simpler case. Today it opens, deletes farm 42 and confirms, or cancels and wraps the exception. Afterwards the lambda holds only the delete call, and the surrounding steps run from EnTransaccion with the same outcome on both paths.

The comments have to follow the code. The explanation of the flag moves to EnTransaccion, where the flag now lives, while Agregar keeps the remark that a failed link also cancels the new farm. The remark in Modificar that it follows the pattern of Agregar loses its purpose once the pattern has a name. The opening comment of the file says that the three operations confirm and cancel themselves, so it should name EnTransaccion instead. The imports, which that comment describes as working without a transaction, stay outside the helper.

A test should pin down the order of calls for each operation: opening with the right constant, data calls, then confirmation with the flag that the opening returned. It should also cover a failure in the opening, in a data call and in the confirmation, and expect one cancel and a NegocioException with the original message each time. For Agregar it should check that the returned id equals finca.FincaId, and that a failing link leaves the transaction cancelled.

@@ -1,8 +1,8 @@
 /*
  * Business operations on farms, plus three XML imports. Queries forward to the async data class.
  * Agregar, Modificar and Eliminar each open a transaction through BaseDatos, tagged with their own
- * transaction constant and the farm-management permission; they confirm it after the data calls
- * and cancel it on any exception before rethrowing as NegocioException. The imports read files
+ * transaction constant and the farm-management permission; EnTransaccion confirms it after the
+ * data calls and cancels it on any exception before throwing NegocioException. The imports read files
  * from the program folder through Leer and add rows one at a time without a transaction.
  */
 using System;
@@ -62,56 +62,32 @@
         /// </summary>
         public int Agregar(Ixmezo.Entidades.Finca finca, int terceroProveedorId)
         {
-            try
+            EnTransaccion(() => Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion(Entorno.Constantes.TRANSACCIONES.SISTEMA_FINCAS_AGREGAR, Entorno.Constantes.PERMISOS.SISTEMA_FINCAS_GESTIONAR), () =>
             {
-                // The flag returned here is what ConfirmarTransaccion later receives. The farm
-                // insert and the supplier link below both run inside this transaction, so a failed
-                // link also cancels the new farm.
-                bool transaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion(Entorno.Constantes.TRANSACCIONES.SISTEMA_FINCAS_AGREGAR, Entorno.Constantes.PERMISOS.SISTEMA_FINCAS_GESTIONAR);
+                // The farm insert and the supplier link both run inside this transaction, so a
+                // failed link also cancels the new farm.
                 // The new id is written back onto the caller's finca object before it is used for
                 // the link, so the caller sees it too.
                 finca.FincaId = Ixmezo.Datos.Async.Sistema.Fincas.Get().Agregar(finca);
                 Ixmezo.Datos.Async.Sistema.FincaPorTerceroProveedor.Get().Agregar(new Ixmezo.Entidades.Finca_TerceroProveedor { FincaId = finca.FincaId, TerceroProveedorId = terceroProveedorId });
-                Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(transaccion);
-                return finca.FincaId;
-            }
-            catch (Exception ex)
-            {
-                Ixmezo.Datos.BaseDatos.Get().CancelarTransaccion();
-                throw new NegocioException(ex.Message);
-            }
+            });
+            return finca.FincaId;
         }
 
         public void Modificar(Ixmezo.Entidades.Finca finca)
         {
-            try
+            EnTransaccion(() => Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion(Entorno.Constantes.TRANSACCIONES.SISTEMA_FINCAS_MODIFICAR, Entorno.Constantes.PERMISOS.SISTEMA_FINCAS_GESTIONAR), () =>
             {
-                // Follows the same transaction pattern as Agregar, with a single data call in
-                // between.
-                bool transaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion(Entorno.Constantes.TRANSACCIONES.SISTEMA_FINCAS_MODIFICAR, Entorno.Constantes.PERMISOS.SISTEMA_FINCAS_GESTIONAR);
                 Ixmezo.Datos.Async.Sistema.Fincas.Get().Modificar(finca);
-                Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(transaccion);
-            }
-            catch (Exception ex)
-            {
-                Ixmezo.Datos.BaseDatos.Get().CancelarTransaccion();
-                throw new NegocioException(ex.Message);
-            }
+            });
         }
 
         public void Eliminar(int fincaId)
         {
-            try
+            EnTransaccion(() => Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion(Entorno.Constantes.TRANSACCIONES.SISTEMA_FINCAS_ELIMINAR, Entorno.Constantes.PERMISOS.SISTEMA_FINCAS_GESTIONAR), () =>
             {
-                bool transaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion(Entorno.Constantes.TRANSACCIONES.SISTEMA_FINCAS_ELIMINAR, Entorno.Constantes.PERMISOS.SISTEMA_FINCAS_GESTIONAR);
                 Ixmezo.Datos.Async.Sistema.Fincas.Get().Eliminar(fincaId);
-                Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(transaccion);
-            }
-            catch (Exception ex)
-            {
-                Ixmezo.Datos.BaseDatos.Get().CancelarTransaccion();
-                throw new NegocioException(ex.Message);
-            }
+            });
         }
     
 
@@ -126,6 +102,26 @@
             System.Data.DataSet datos = new System.Data.DataSet();
             datos.ReadXml(System.IO.Path.Combine(Ixmezo.Entorno.Variables.PathAplicacion, archivo));
             return datos.Tables[tabla].Rows;
+        }
+
+        /// <summary>
+        /// Runs the data calls of one operation inside the transaction that iniciar opens.
+        /// </summary>
+        private static void EnTransaccion(Func<bool> iniciar, Action operacion)
+        {
+            try
+            {
+                // The flag returned here is what ConfirmarTransaccion later receives. The opening
+                // stands inside the try, so a failure there is cancelled and wrapped as well.
+                bool transaccion = iniciar();
+                operacion();
+                Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(transaccion);
+            }
+            catch (Exception ex)
+            {
+                Ixmezo.Datos.BaseDatos.Get().CancelarTransaccion();
+                throw new NegocioException(ex.Message);
+            }
         }
 
         /// <summary>
